On the re-KYC form, a summary with an empty part, such as a missing address line, prints stray commas: doubled in the middle, or dangling at either end. Blank parts should leave no trace, so the form sent to the KRA reads cleanly. Captions and filled summaries must print as they do today.

Summary_BeforePrint takes the label text and replaces every "~" with ", ". That is right only when every part between the separators has content. The replacement never looks at the parts, so an empty one still gets its comma. "KYC Details : A~~B~" comes out as "KYC Details : A, , B, ", and "KYC Details : ~A" comes out as "KYC Details : , A". Addresses probably hit this most, since an optional line is easily left empty.

The cure is to treat the text as a list: split it on "~", keep the parts that have something in them, and join those with ", ". The complication is that the bound text already carries its caption, as the comment in the handler says. If I split the whole string, the caption sticks to the first part, so "KYC Details : " counts as non-blank and the leading comma survives. I therefore set the caption aside first, cutting after the first " : ". The caption comes before the value, so a " : " inside the value itself is left alone. Collapsing repeated commas after the replacement would be shorter, but it could also alter commas that belong to the data.

With the new lines, "KYC Details : A~~B~" gives "KYC Details : A, B", and "KYC Details : ~A" gives "KYC Details : A". "KYC Details : A~B" still gives "KYC Details : A, B". A value made only of separators leaves just the caption. If the text has no " : ", the whole of it is treated as parts. I count whitespace-only parts as blank but do not trim the others, so filled parts keep their exact text.

Array.FindAll does the filtering without a new import. The handler serves all three summary labels, so one correction covers them all. The description at the top of the file says only that separators are rewritten, so it should mention blank parts too. A test should pin an empty part at the start, in the middle and at the end, an all-blank value, and a fully filled summary that stays unchanged.

@@ -4,8 +4,8 @@
  * logo stream and file paths. The images are loaded later, in DataSourceDemanded, so the stream
  * and files must still be readable when the document is created. The three summary labels get
  * their text through captioned parameter bindings, and Summary_BeforePrint then rewrites their
- * separators. The contact line is built from two parameters at print time. RequestParameters is
- * false, so the caller must set the parameter values before printing.
+ * separators and leaves out blank parts. The contact line is built from two parameters at print
+ * time. RequestParameters is false, so the caller must set the parameter values before printing.
  */
 using System;
 using System.Drawing;
@@ -112,11 +112,19 @@
 
         private void Summary_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            // The summaries come '~'-separated; each part is printed in turn.
+            // The summaries come '~'-separated; each part that is not blank is printed in turn.
+            const string captionEnd = " : ";
             XRLabel label = (XRLabel)sender;
-            // The bound text includes the caption, so "KYC Details : A~B" becomes "KYC Details :
-            // A, B". This handler serves all three summary labels.
-            label.Text = label.Text.Replace("~", ", ");
+            string text = label.Text;
+            // The bound text includes the caption, so "KYC Details : A~~B" becomes "KYC Details :
+            // A, B". The caption is set aside first, or it would hide a blank first part. This
+            // handler serves all three summary labels.
+            int captionIndex = text.IndexOf(captionEnd, StringComparison.Ordinal);
+            int valueStart = captionIndex < 0 ? 0 : captionIndex + captionEnd.Length;
+            string[] parts = Array.FindAll(
+                text.Substring(valueStart).Split('~'),
+                part => !string.IsNullOrWhiteSpace(part));
+            label.Text = text.Substring(0, valueStart) + string.Join(", ", parts);
         }
 
         private void contactLabel_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
